In the parameter form, the constant-column Delete and Update buttons each carry their own copy of the logic that decides which column is fully selected. The constant and computed Delete buttons likewise each carry their own copy of the check for formulas that depend on the column. If a rule is corrected in one handler and not the other, the buttons will disagree about the same grid. Each rule should exist once and be shared by the handlers that need it. Messages, the order of checks, the column chosen and the wording of the dependent list must all stay the same.

There are two rules in this form that are each written out twice. The first answers the question of which constant column the user has fully selected. The second answers whether any computed formula still depends on a column that is about to be deleted, and if so, which ones. Neither is a trivial one-liner, and in each pair the copies match in everything except variable names and comments.

The selection rule sits at the start of simplebDelete_Click and again at the start of simplebUpdateItem_Click. Both walk lyGrid.Columns, skip the fields Account and AccountName, count the selected cells whose column Name matches, and accept the column when that count equals lyGrid.RowCount. The only difference is that one stores its answer in delMap and delColName, and the other in selectedCol and updateColName.

The dependency rule sits in the else branch of simplebDelete_Click and again in simplebDeleteExpert_Click. Both build a dictionary from Name to ComputeField for columns of type "2", call StrOperation.RepToValueParam with the bracketed name of the column to be deleted, and collect the display names of the matches into a parenthesised list. That list is then appended to the same refusal message. The constant copy explains itself in comments, while the computed copy has none, so a reader has to rely on the handler's summary or compare the two to learn that they agree.

Nothing is wrong with the results today. The risk is drift. If someone decides that an empty grid should not count as a full selection, they have to remember the Update button as well as the Delete button. If someone changes which column types can hold a formula, a fix applied to only one delete path would let the other remove a column that a formula still needs.

So I want one method for each question. FindSelectedConstColumn returns the column's Name, or null when nothing qualifies. GetDependentNames takes a column name and returns the finished list text, or null when no formula depends on it. In both cases null replaces a separate boolean, so each handler holds one local where it held two, and the flag and the value can no longer disagree.

For the selection, I considered having the helper show the tip as well. The two buttons use different texts, though: Tip_Prarm_Const_DCol for deletion and Tip_Prarm_Const_UCol for updating. Passing the text in would tie a question about the grid to a message box, so the helper only answers and each handler keeps its own tip. I apply the same reasoning to the dependency check, even though its message is the same on both sides, because a method that merely reports is easier to reuse and to reason about.

The loop itself stays as it is, including the detail that it does not stop at the first match. When several columns are fully selected, the last one in grid order wins, and an early return would turn that into the first one. With no rows, every custom column has a count of 0, which equals a RowCount of 0, so again the last is picked. That is a little surprising, but changing it belongs to a separate decision, and the comment describing it moves along with the loop.

Take a grid with three rows and custom columns A and B, where all three cells of B are selected. Under the present lines, A counts 0 against 3 and is passed over, B counts 3, delMap becomes true and delColName becomes "B". The Update handler reaches selectedCol true and updateColName "B" by its own route. With the shared method, colName ends as "B" and both handlers receive "B". If only two cells of B are selected, today both flags stay false and each handler shows its tip. Afterwards the method returns null and each handler shows the same tip.

For the dependency text I looked at replacing the concatenation with string.Join over a list. It would be shorter, but not quite equivalent. The present code adds the separator only when itemNames differs from "(", so a first dependent with an empty display name yields no separator in front of the second. A join would insert one. Such a name is probably prevented elsewhere, but there is no reason to alter the output for it, so the helper builds the string exactly as before.

The same edge explains why noCompute survives inside the helper. It would be tempting to infer the absence of dependents from itemNames still being "(", but a single dependent with an empty display name would also leave it that way, and the column would then become deletable. With the flag, that case still returns "()" and the refusal still appears. Only a search that matches nothing returns null.

As a concrete case, suppose RepToValueParam reports that two computed columns displayed as X and Y both depend on "[A]". Today itemNames goes from "(" to "(X", then "(X、", then "(X、Y", and closes as "(X、Y)", while noCompute is false, so the refusal shows that list. Under the new lines GetDependentNames("A") builds the same text and returns it, itemNames is not null, and the same message is shown. With no match, the present code holds the unused text "()" and noCompute true. The new code gets null and moves past the refusal just the same.

The order of work within each handler does not move either. In the constant delete, the selection is still settled before any formula is examined, so a user with nothing selected sees the tip and the dictionary is never built. In the computed delete, the dependency check still comes directly after the two names are read from the row. ToDictionary can still throw on duplicate names, and it would do so at the same moment as before, because the helper is called where the inline block stood.

Both helpers are private and no existing signature changes. The program that opens FrmParam passes investors and a view and takes subGridView back, and the existing grid tests read values through that same field, so neither is affected. The summaries do need care: the description of full selection now belongs to the finder, simplebDelete_Click gets a summary of its own job, and the one on simplebUpdateItem_Click no longer needs to point at the Delete handler for its meaning.

A test of this would pin the selection first: one full column, a partly selected column, two full columns where the later one wins, and an empty grid. For the dependency side, it should cover no dependents, one, and two with the "、" between them, from both the constant and the computed delete. The message boxes make the handlers awkward to drive directly, so those checks probably need some way to observe the dialogs. A manual pass over both tabs is a reasonable complement, since every visible outcome is meant to be identical.

@@ -265,15 +265,15 @@
         }
 
         /// <summary>
-        /// Deletes a constant column only when it is fully selected. This is the column's selected
-        /// cell count equal to RowCount, which a right-click on its header produces. If several
-        /// columns qualify, the last one in grid order is taken. With no rows, every custom column
-        /// matches (0 == 0), so the last one is chosen.
-        /// </summary>
-        private void simplebDelete_Click(object sender, EventArgs e)
-        {
-            bool delMap = false;
-            string delColName = string.Empty;
+        /// Returns the Name of the fully selected constant column, or null when there is none. A
+        /// column is fully selected when its selected cell count equals RowCount, which a
+        /// right-click on its header produces. If several columns qualify, the last one in grid
+        /// order is taken. With no rows, every custom column matches (0 == 0), so the last one is
+        /// chosen.
+        /// </summary>
+        private string FindSelectedConstColumn()
+        {
+            string colName = null;
             for (int i = 0; i < this.lyGrid.Columns.Count; i++)
             {
                 if ((this.lyGrid.Columns[i].FieldName != "Account") && (this.lyGrid.Columns[i].FieldName != "AccountName"))
@@ -283,42 +283,28 @@
                         select j).Count<DevExpress.XtraGrid.Views.Base.GridCell>();
                     if (count == this.lyGrid.RowCount)
                     {
-                        delMap = true;
-                        delColName = this.lyGrid.Columns[i].Name;
+                        colName = this.lyGrid.Columns[i].Name;
                     }
                 }
             }
-            if (!delMap)
+            return colName;
+        }
+
+        /// <summary>
+        /// Deletes the fully selected constant column after confirmation, unless a computed formula
+        /// depends on it.
+        /// </summary>
+        private void simplebDelete_Click(object sender, EventArgs e)
+        {
+            string delColName = this.FindSelectedConstColumn();
+            if (delColName == null)
             {
                 MessageBox.Show(Resources.Tip_Prarm_Const_DCol, Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                bool noCompute = true;
-                string itemNames = "(";
-                // Maps each computed column's Name to its ComputeField formula. ToDictionary
-                // throws if two computed columns share a name.
-                Dictionary<string, string> maps = (from i in this.subGridView.Columns
-                    where i.ColumnType == "2"
-                    select i).ToDictionary<Column, string, string>((Column i) => i.Name, (Column i) => i.ColumnValue.ComputeField);
-                foreach (string map in maps.Keys)
-                {
-                    // A true result from RepToValueParam for "[name]" is treated as this formula
-                    // depending on the column being deleted.
-                    if (StrOperation.RepToValueParam(maps[map], maps, "[" + delColName + "]"))
-                    {
-                        noCompute = false;
-                        // Builds the blocking list, e.g. "(X、Y)" when computed columns X and Y
-                        // both depend on it.
-                        if (itemNames != "(")
-                        {
-                            itemNames = itemNames + "、";
-                        }
-                        itemNames = itemNames + this.subGridView[map].DisplayName;
-                    }
-                }
-                itemNames = itemNames + ")";
-                if (!noCompute)
+                string itemNames = this.GetDependentNames(delColName);
+                if (itemNames != null)
                 {
                     MessageBox.Show(Resources.Tip_Prarm_Const_NotDCol_Yy + itemNames, Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -334,6 +320,36 @@
             return;
         }
 
+        /// <summary>
+        /// Lists the display names of the computed columns whose formula depends on colName, e.g.
+        /// "(X、Y)" when X and Y both do. The result is null when no formula depends on it.
+        /// </summary>
+        private string GetDependentNames(string colName)
+        {
+            bool noCompute = true;
+            string itemNames = "(";
+            // Maps each computed column's Name to its ComputeField formula. ToDictionary throws if
+            // two computed columns share a name.
+            Dictionary<string, string> maps = (from i in this.subGridView.Columns
+                where i.ColumnType == "2"
+                select i).ToDictionary<Column, string, string>((Column i) => i.Name, (Column i) => i.ColumnValue.ComputeField);
+            foreach (string map in maps.Keys)
+            {
+                // A true result from RepToValueParam for "[name]" is treated as this formula
+                // depending on that column.
+                if (StrOperation.RepToValueParam(maps[map], maps, "[" + colName + "]"))
+                {
+                    noCompute = false;
+                    if (itemNames != "(")
+                    {
+                        itemNames = itemNames + "、";
+                    }
+                    itemNames = itemNames + this.subGridView[map].DisplayName;
+                }
+            }
+            return noCompute ? null : (itemNames + ")");
+        }
+
         private void simplebUse_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown modally closes it and returns this value to the
@@ -382,25 +398,8 @@
             {
                 string delColName = this.lyExpert.GetRowCellValue(this.lyExpert.GetSelectedRows()[0], "ColName").ToString();
                 string delColDisplayName = this.lyExpert.GetRowCellValue(this.lyExpert.GetSelectedRows()[0], "ColDisplayName").ToString();
-                bool noCompute = true;
-                string itemNames = "(";
-                Dictionary<string, string> maps = (from i in this.subGridView.Columns
-                    where i.ColumnType == "2"
-                    select i).ToDictionary<Column, string, string>((Column i) => i.Name, (Column i) => i.ColumnValue.ComputeField);
-                foreach (string map in maps.Keys)
-                {
-                    if (StrOperation.RepToValueParam(maps[map], maps, "[" + delColName + "]"))
-                    {
-                        noCompute = false;
-                        if (itemNames != "(")
-                        {
-                            itemNames = itemNames + "、";
-                        }
-                        itemNames = itemNames + this.subGridView[map].DisplayName;
-                    }
-                }
-                itemNames = itemNames + ")";
-                if (!noCompute)
+                string itemNames = this.GetDependentNames(delColName);
+                if (itemNames != null)
                 {
                     MessageBox.Show(Resources.Tip_Prarm_Const_NotDCol_Yy + itemNames, Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -457,28 +456,13 @@
         }
 
         /// <summary>
-        /// Finds the fully selected constant column in the same way as simplebDelete_Click. It
-        /// opens FrmParamItemAdd with that name and, on OK, rebuilds both tables.
+        /// Opens FrmParamItemAdd for the fully selected constant column and, on OK, rebuilds both
+        /// tables.
         /// </summary>
         private void simplebUpdateItem_Click(object sender, EventArgs e)
         {
-            bool selectedCol = false;
-            string updateColName = string.Empty;
-            for (int i = 0; i < this.lyGrid.Columns.Count; i++)
-            {
-                if ((this.lyGrid.Columns[i].FieldName != "Account") && (this.lyGrid.Columns[i].FieldName != "AccountName"))
-                {
-                    int count = (from j in this.lyGrid.GetSelectedCells()
-                        where j.Column.Name == this.lyGrid.Columns[i].Name
-                        select j).Count<DevExpress.XtraGrid.Views.Base.GridCell>();
-                    if (count == this.lyGrid.RowCount)
-                    {
-                        selectedCol = true;
-                        updateColName = this.lyGrid.Columns[i].Name;
-                    }
-                }
-            }
-            if (!selectedCol)
+            string updateColName = this.FindSelectedConstColumn();
+            if (updateColName == null)
             {
                 MessageBox.Show(Resources.Tip_Prarm_Const_UCol, Resources.System_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
